RANK.AVG can return the wrong rank for tied values when it is evaluated while other numbers are already on the statistics stack, as can happen inside another aggregate. Ascending ranks may leave out some of the ties, and descending ranks may count an unrelated number as one. The averaged rank should depend only on the values being ranked. Results where nothing else is on the stack, and non-averaged ranks, must stay as they are.

The numbers being ranked are a slice of the shared Stats stack, and that slice begins at `start`, not necessarily at zero. The ascending rank already allows for this by subtracting `start`, and the descending rank by counting down from `Evaluations()`. The two loops that measure a run of ties do not. The ascending loop stops at `count - 1`, which is a length used as if it were an absolute index. The descending loop walks down while `first > 0`, so it can leave the slice and enter whatever lies beneath it. Both bounds are right only when `start` is zero, and `start` is probably above zero when an enclosing statistical function has already pushed its own numbers.

Take an ascending case with `start` 3 and the values 10, 20, 20 at indices 3 to 5, ranking 20. The search settles on index 4. `count - 1` is 2, so the loop never runs, `last` stays at 4 and the rank comes out as 2, although the ties hold ranks 2 and 3 and should average 2.5. With the right upper bound the run is 4 to 5, its middle is 4.5, and 4.5 - 3 + 1 gives 2.5.

Now a descending case: an outer 20 at index 0 and the ranked values 20, 20, 30 at indices 1 to 3, again ranking 20. The search settles on index 2, and the loop walks down to index 0 because the outer number happens to be equal. With `Evaluations()` at 4 the result is 4 - 1 = 3. Bounded at `start`, the run is 1 to 2, its middle is 1.5 and the rank is the expected 2.5.

Correcting each bound where it stands would work, but the two loops are mirror images that went wrong separately over the same question of where the slice ends. I prefer one small helper that takes the slice's `start` and `count`, extends the run both ways from the found index and returns its middle. It does not matter then which end of the run the search landed on, and each branch keeps only its own conversion from index to rank. The extra direction costs at most one failed comparison when the index is already at that end. The worked examples in the comments have to follow, and the ascending one is more useful with a non-zero `start`.

With `start` at zero the helper's bounds equal the present ones, so those ranks do not move, and the branches for the other rank modes are not involved. Tests should pin both orders with ties at the edge of the slice and a number already on the stack, including one equal to the target directly below the slice. A single untied value and a list made entirely of ties are worth adding, each once with an empty stack and once without.

@@ -99,6 +99,21 @@
 state.PopSlots(this.ChildCount() - 1);
 }
 /// <summary>
+/// Returns the middle index of the run of values equal to sorted[index]. The run is confined to the
+/// count entries that begin at start, because entries below start belong to enclosing evaluations.
+/// </summary>
+private static double_ AverageTieIndex(double_[] sorted, int index, int start, int count) {
+int first = index;
+while (first > start && sorted[first - 1] == sorted[index]) {
+first--;
+}
+int last = index;
+while (last < start + count - 1 && sorted[last + 1] == sorted[index]) {
+last++;
+}
+return (first + last) / 2d;
+}
+/// <summary>
 /// Computes the 1-based position of lookupValue within values after the collected numbers are
 /// sorted in place on the Stats stack. A null or zero order counts from the largest value down; a
 /// non-zero order counts from the smallest value up.
@@ -144,15 +159,10 @@
 if (mid > low && target == sorted[mid - 1]) {
 high = mid - 1;
 }else {
-// In RANK.AVG, ties are averaged: the run of equal values from mid to last gives rank
-// ((mid+last)/2 - start + 1). For example, with start=0 and ties at indices 2..4, the rank is 4.
+// In RANK.AVG, ties are averaged: the middle index of the tie run, counted from start, gives the
+// rank. For example, with start=3 and ties at indices 5..7, the rank is 6 - 3 + 1 = 4.
 if (this.rankMode == (int)CalcEngine.ATFuncNum.RANK_AVG) {
-int last = mid;
-while (last < count - 1 &&
-sorted[last + 1] == sorted[mid]) {
-last++;
-}
-result.SetValue((mid + last) / 2d - start + 1d);
+result.SetValue(AverageTieIndex(sorted, mid, start, count) - start + 1d);
 }else {
 result.SetValue((double_)(mid - start + 1));
 }
@@ -162,14 +172,9 @@
 low = mid + 1;
 }else {
 if (this.rankMode == (int)CalcEngine.ATFuncNum.RANK_AVG) {
-int first = mid;
-while (first > 0 &&
-sorted[first - 1] == sorted[mid]) {
-first--;
-}
-// This averages the descending rank across the tie run. For example, with ddp()=10 and ties at
-// 5..7, the rank is 10 - (7+5)/2 = 4.
-result.SetValue(state.Stats.Evaluations() - (mid + first) / 2d);
+// This averages the descending rank across the tie run. For example, with Evaluations()=10 and
+// ties at 5..7, the rank is 10 - 6 = 4.
+result.SetValue(state.Stats.Evaluations() - AverageTieIndex(sorted, mid, start, count));
 }else {
 result.SetValue((double_)(state.Stats.Evaluations() - mid));
 }
